In the party menu, the recruiting list always jumps back to page 1. A player on page 3 who opens a party and then cancels the join has to page forward again, and the same happens after a look at the create view.

In both cases the list should still be refetched but reopen on the page the player left, or on the last page if it has become shorter. Parties on the same channel should keep the order they arrive in, so that the page stays recognisable. Pressing the search tab while the list is showing, or toggling the password filter, should still start from page 1.

The menu refetches the party list whenever the search view is shown, and every search finishes by setting m_BarPageCtrl.NowPage to 1. That is sensible for a fresh search, but the same code also runs when the player is only returning to a list they were already reading. The page they were on is overwritten, and nothing on the way carries it along.

There are two such returns. In ClickBar the panel hides itself, opens the join dialog, and on a false result shows itself again and runs DispExec. In OnClickTask the PartySearch_Button case sets the mode to Search and runs DispExec, whether the player comes from the create view or presses the tab while the list is already up. Both reach RecruitingPartySearch, which has no means of knowing why it was called.

Take 23 parties at ten per page, with the player on page 3. They open one, look at the members and cancel. Under the present lines the search completes, NowPage becomes 1, and they have to page forward twice to continue. With the page passed through, the requested value is 3, the last page is (23 + 9) / 10, which is 3 in integer arithmetic, and the list reopens on page 3.

Refetching itself should stay. Skipping the search after a cancelled join would keep the page for free, but the player would then be looking at parties that may have filled up or disbanded while the dialog was open. The comment in the Search case states that refetching after a cancelled dialog is intended, so I keep the fetch and change only where the list opens.

Because the list is fresh, the old page number may no longer exist. If the 23 parties have shrunk to 14, the last page is (14 + 9) / 10, so 2, and a request for page 3 has to land there instead of on an empty page. With no parties at all the division gives 0, so the last page needs a floor of 1. Clamping between 1 and that last page covers both cases, and it also covers a page control that might still hold a value below 1 if the player switches tabs before the first search has finished.

I pass the page as a parameter and do not store a flag in a field. A flag would have to be set before DispExec and cleared by the search, and a coroutine that is stopped between those two points, which deactivating the panel can cause, would leave it set for the wrong search. An argument belongs to one run only. It also lets ClickBar read NowPage before the panel is hidden, so the result does not depend on what the page control does when it is disabled and enabled again.

DispExec is public, and PartyWindowManager has a public PartyMenu field of this type, so it probably starts that method itself. I keep the parameterless form with its present meaning and let it forward page 1 to a private overload. It returns the overload's enumerator directly, so a caller still gets something to hand to StartCoroutine or yield on. RecruitingPartySearch gets a default of 1 for the same reason: a search started without a page, such as the checkbox one the present comment mentions, keeps opening at the top, which is right because a different filter produces a different list.

The search tab needs a small distinction. When the mode is still Create at the moment of the press, the player is coming back, and the page should survive. When the mode is already Search, the press works as a manual refresh, and starting from page 1 remains the natural result. The case therefore has to look at m_MenuMode before overwriting it.

Keeping a page number is only useful if the page holds roughly the same entries. The present comparison returns 0 for two parties on the player's channel, and its subtraction gives 0 for two on any other shared channel. List.Sort is not stable, so those ties may come out in a different arrangement once the list gains or loses an entry. A busy channel could then spread its parties over the pages differently after each refetch, and page 3 would show unfamiliar ones.

OrderBy followed by ThenBy is stable and states the same rule: the player's channel first, then ascending channel numbers. With current channel 3 and parties on 5, 3 and 1, the keys put 3 first and then 1 and 5, exactly as the comparison does today. Only ties differ, since they now keep the order in which they were appended. That probably follows the server's order per channel, though I still have to check that it is steady between two fetches. The sorted list is stored back in m_AcceptArray before SetAcceptInfo runs, so PartyManager continues to receive the order that is displayed.

I also consider finding the chosen party again in the new result and opening whichever page it has moved to. That would be more precise, but it needs a dependable identity for a party across two fetches, and the fields used here, channel_no and password, do not provide one. The page number is a modest approximation that works with what is at hand, and a party shifting by an entry or two is easy to find.

A test should pin down the opening page: 23 parties with page 3 requested gives 3, 14 gives 2, and an empty result gives 1. It should also cancel a join from a later page, go to the create view and back, and press the search tab twice, expecting page 1 only in the last case. For the order, several parties sharing a channel should come out in arrival order, with the current channel still in front.

@@ -6,11 +6,13 @@
  * inspection range before the first DispExec. DispExec switches panels by m_MenuMode and, in
  * search mode, refetches parties into m_AcceptArray, which UpdateBar slices into pages. Join and
  * recruit dialogs hide this panel until their callback either closes all party menus or shows it
- * again and redisplays.
+ * again and redisplays. A cancelled join, or a return from the create view, refetches the list but
+ * reopens it on the page the player left.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static StringTable;
 
@@ -260,6 +262,17 @@
     //-----------------------------------------------
     public IEnumerator DispExec()
     {
+        // Without a page the search view always opens from the top.
+        return DispExec(1);
+    }
+
+    /// <summary>
+    /// Displays the current mode, opening the search view on the given page.
+    /// </summary>
+    /// <param name="searchPage">Page to open after the search; ignored in create mode</param>
+    /// <returns></returns>
+    private IEnumerator DispExec(int searchPage)
+    {
         // Each case sets both tab colours and both panels' active state, so switching modes never
         // leaves the previous view visible.
         switch(m_MenuMode)
@@ -273,7 +286,7 @@
                 m_TextLabel.text = GetStringTable((StringTable.TableData)486);
                 // Search mode refetches the list every time it is shown, including after a join or
                 // recruit dialog is cancelled.
-                yield return RecruitingPartySearch();
+                yield return RecruitingPartySearch(searchPage);
                 break;
             case MenuMode.Create:
                 m_SearchButtonBack.color = Color.white;
@@ -289,7 +302,13 @@
     // パーティ部分
     // パーティ比較ロジック
     //-------------------------------------------------
-    IEnumerator RecruitingPartySearch()
+    /// <summary>
+    /// Refetches the recruiting parties and shows them from startPage, or from the last page when
+    /// the new result is too short to reach it.
+    /// </summary>
+    /// <param name="startPage"></param>
+    /// <returns></returns>
+    IEnumerator RecruitingPartySearch(int startPage = 1)
     {
         //接続中処理
         CommonUtilBase.CreateConnectDialog();
@@ -303,26 +322,14 @@
         m_AcceptArray.RemoveAll(info => m_isLock ? info.password == string.Empty : info.password != string.Empty);
 
         //取得したパーティ情報をソート
-        m_AcceptArray.Sort(delegate (PartyAcceptInfo arg1, PartyAcceptInfo arg2)
-        {
-            //基準と同じチャンネル No.なら一番上に
-            if (arg1.channel_no == NetManager.inst.channelNo)
-            {
-                // Parties on the player's current channel sort first, the rest by ascending
-                // channel number; with current channel 3 and parties on 5, 3 and 1 the order
-                // becomes 3, 1, 5.
-                if (arg2.channel_no == NetManager.inst.channelNo)
-                    return 0;
-
-                return -1;
-            }
-
-            //比較対象が基準と同じチャンネルNo.なら一番下に
-            if (arg2.channel_no == NetManager.inst.channelNo)
-                return 1;
-
-            return arg1.channel_no - arg2.channel_no;
-        });
+        // Parties on the player's current channel sort first, the rest by ascending channel
+        // number; with current channel 3 and parties on 5, 3 and 1 the order becomes 3, 1, 5.
+        // OrderBy is stable, unlike List.Sort, so parties on the same channel keep the order they
+        // arrived in and a page that is reopened stays recognisable.
+        m_AcceptArray = m_AcceptArray
+            .OrderBy(info => info.channel_no == NetManager.inst.channelNo ? 0 : 1)
+            .ThenBy(info => info.channel_no)
+            .ToList();
 
         // The filtered and sorted array is also handed to PartyManager, so it matches the order
         // shown in the bars.
@@ -330,9 +337,12 @@
 
         m_BarPageCtrl.CalcMaxPage(m_AcceptArray.Count, MAX_BAR_COUNT);
 
-        // Every new search returns to page 1, even when it was started from a later page by
-        // toggling the checkbox.
-        m_BarPageCtrl.NowPage = 1;
+        // The list may have become shorter since the page was left, so the requested page is
+        // limited to the last one that exists; with 10 bars per page, 14 parties end at page 2
+        // and an empty list still counts as page 1. A search started without a page, such as the
+        // one from the checkbox, opens on page 1.
+        int lastPage = Mathf.Max(1, (m_AcceptArray.Count + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT);
+        m_BarPageCtrl.NowPage = Mathf.Clamp(startPage, 1, lastPage);
         UpdateBar(m_BarPageCtrl.NowPage);
 
         CommonUtilBase.DeleteConnectDialog();
@@ -415,8 +425,10 @@
     private void ClickBar(GameObject obj)
     {
         PartyRecruitingBar accept_bar_script = obj.GetComponent<PartyRecruitingBar>();
+        // Read before the panel is hidden, so that a cancelled join can return to this page.
+        int returnPage = m_BarPageCtrl.NowPage;
         // The panel is hidden while the join dialog is open; a true result closes every party
-        // menu, anything else shows this panel again and reruns DispExec.
+        // menu, anything else shows this panel again and reruns DispExec on the same page.
         gameObject.SetActive(false);
         PartyJoinCheckWithMemberWindow.Create((res) =>
             {
@@ -427,7 +439,7 @@
                 else
                 {
                     gameObject.SetActive(true);
-                    StartCoroutine(DispExec());
+                    StartCoroutine(DispExec(returnPage));
                 }
             }, accept_bar_script.AcceptInfo);
     }
@@ -450,8 +462,11 @@
             // Each case matches the clicked child's GameObject name, so renaming a button in the
             // scene stops its case from firing.
             case "PartySearch_Button":
+                // Coming back from the create view keeps the page; pressing the tab while the
+                // list is already shown is a refresh and starts from page 1.
+                int searchPage = m_MenuMode == MenuMode.Create ? m_BarPageCtrl.NowPage : 1;
                 m_MenuMode = MenuMode.Search;
-                yield return DispExec();
+                yield return DispExec(searchPage);
                 break;
             case "Partycreate_Button":
                 m_MenuMode = MenuMode.Create;
